GetColors can only load a color table from a path, and it fails on any table with more than 256 colors. It also asks for write access and exclusive use of a file it only reads, so write-protected or shared tables cannot be opened. A failed read replaces the previous Colors with 256 zeros.

GetColors should also accept an open stream and leave it open. Tables of any length should load completely from either source, and read access should be enough. Colors should keep its previous value when a read fails, and should still have at least 256 entries after a successful one.

The private GetColors does two jobs at once: it opens the file at dgnFilePath and it decodes the bytes. Because of that, a color table that is embedded as a resource or stored in an archive has to be written to disk before this class can read it. The decoding loop itself needs only a byte array, so nothing in the format forces a path on the caller.

The size limit comes from `colors = new int[256]`, which is allocated before the length of the table is known. The loop runs over all of temp and stores each color at `colors[index / 3]`. Take a table of 771 bytes, which holds 257 colors. At index 770 the slot is 256, one past the end of the array, so the read ends in an IndexOutOfRangeException and the caller gets none of the colors.

There is a second effect in the same place. The public method passes `out _colorsarg`, so the field receives the fresh array before File.Open even runs. If the path is wrong, Colors has already lost the table that was read earlier and holds 256 zeros instead. With the 771-byte table, it ends up with 256 colors of a read that failed.

The way the file is opened is also stricter than reading requires. File.Open with only a FileMode asks for read and write access and shares the file with nobody. A table with the read-only attribute is therefore refused, and so is one that another process has open for reading. Passing FileAccess.Read and FileShare.Read fixes both cases.

I split the work by source. The path version opens the file in a using block and hands it to a public GetColors that takes a Stream. That one calls the private decoder with a local out variable and assigns _colorsarg only after the decoder has returned. If anything throws on the way, the field is untouched. On an instance whose first read fails, Colors is then null, as it is before any read, where today it would be 256 zeros. I accept that difference, because an all-zero array looks like a real table of black entries.

The decoder cannot use BaseStream.Length any more, because a decompression or network stream may not support it. Copying the stream into a MemoryStream and calling ToArray works for every readable stream and gives the exact byte count before the array is allocated. Decoding straight from the stream into a growing list would avoid the copy, but it would need its own handling for short reads. Color tables are small, so the simpler form wins. The existing loop over temp can stay as it is.

With the byte count known, colors gets `Math.Max(MinColorCount, temp.Length / 3)` entries. I keep 256 as the lower bound because code that indexes Colors with any value up to 255 probably relies on it, even when the table is shorter. For the 771-byte table the new size is 257, so slot 256 exists and the last color is stored. For a table of exactly 768 bytes the size is 256 under both versions.

A small input shows that the values themselves do not move. A table with the three bytes 10, 20 and 30 fills byte4 with 10, 20, 30 and 0, which read as a little-endian Int32 is 0x001E140A. Today that value goes into colors[0] of a 256-entry array, and it still does afterwards, with zeros in the other 255 slots. The division rounds down, so one or two stray bytes at the end create no entry, and the `index % 3 == 2` test already ignores them.

Since the number of colors no longer has a ceiling, I also drop the MemoryStream and BinaryReader that are created for every single color. BinaryPrimitives.ReadInt32LittleEndian reads the same four bytes without allocating anything. I prefer it to BitConverter, which the old comment mentions, because BitConverter follows the byte order of the machine while BinaryReader always reads little-endian. The comment above byte4 has to name the class that is really used.

The try statement has no purpose once the decoder does not own a file. The finally block and the Close after it are replaced by the using block in the path version, which closes the file on success and on failure. The catch for FieldAccessException goes too. That exception reports illegal access to a field, and neither copying a stream nor filling an array raises it, so no caller should see a difference. Exceptions from opening or reading were not caught before and still reach the caller.

Existing callers need no change. The scene manager drawer tests call GetColors with a path and use the returned list, and that call still binds to the string version. The one source-level risk is a call with a bare null literal, which becomes ambiguous between string and Stream, but such a call makes no sense today either. The stream version reads from the current position and does not rewind, so a caller can skip a header first. That belongs in its documentation, together with the fact that the stream stays open.

Tests should pin down the boundary first: 768 bytes give 256 colors, and 771 bytes give 257 in both the list and Colors. A three-byte table should give one color and a Colors array of 256 entries. Another case should read a good table, then try a missing path, and check that Colors still holds the first table. For streams I want one that cannot seek, plus a check that it is still readable after the call. A file marked read-only covers the access change.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -8,10 +9,16 @@
 {
     public class MicrostationColorTableReader
     {
+        // Colors never has fewer entries than this, however short the table is.
+        private const int MinColorCount = 256;
         private int[] _colorsarg;
         public MicrostationColorTableReader()
         {
         }
+        /// <summary>
+        /// The packed colors of the last table that was read successfully, in table order, or null before
+        /// the first one. A table of fewer than 256 colors is filled up with zeros to 256 entries.
+        /// </summary>
         [SuppressMessage("Performance", "CA1819:Properties should not return arrays", Justification = "Legacy constraint")]
         public int[] Colors
         {
@@ -19,33 +26,46 @@
         }
         public List<Color> GetColors(string filepath)
         {
-            return GetColors(filepath, out _colorsarg);
+            // Read access is enough, so a write-protected table can be opened too.
+            using (FileStream aFile = File.Open(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return GetColors(aFile);
+            }
         }
         /// <summary>
-        /// Reads the file as a packed list of 3-byte colors. The first byte of each triple is red,
-        /// the second green and the third blue. The returned list and colors are in file order.
+        /// Reads a color table from the current position of the stream to its end. The stream stays open.
         /// </summary>
-        private List<Color> GetColors(string dgnFilePath, out int[] colors)
+        /// <param name="table">The stream holding the color table.</param>
+        /// <returns>All colors of the table, in the order in which they are stored.</returns>
+        public List<Color> GetColors(Stream table)
+        {
+            List<Color> colorsArray = GetColors(table, out int[] colors);
+            // Set only now, so that a table that cannot be read leaves the previous colors in place.
+            _colorsarg = colors;
+            return colorsArray;
+        }
+        /// <summary>
+        /// Reads the stream as a packed list of 3-byte colors. The first byte of each triple is red,
+        /// the second green and the third blue. The returned list and colors are in stream order.
+        /// </summary>
+        private static List<Color> GetColors(Stream table, out int[] colors)
         {
 
             int index;  // Declare counter to color table
 
-            // This routine opens up the CTB file and reads in the information of the colors
-            // used in the drawing.
+            // This routine reads in the information of the colors used in the drawing. Opening and
+            // closing the source is left to the caller.
             List<Color> colorsArray = [];
-            // Room for 256 entries only, so a file longer than 768 bytes throws
-            // IndexOutOfRangeException when its 257th color is stored.
-            colors = new int[256];
 
-            BinaryReader aFile = new BinaryReader(File.Open(dgnFilePath, FileMode.Open));
-
-            try
+            using (MemoryStream buffer = new MemoryStream())
             {
-                //translates file into bytes
-                byte[] temp = new byte[aFile.BaseStream.Length];
-                temp = aFile.ReadBytes(temp.Length);
-                // this is used to take the bytes and reorder them into into an properlly set up Int32 for
-                // BITConverter class.
+                //translates table into bytes, as not every stream knows its length in advance
+                table.CopyTo(buffer);
+                byte[] temp = buffer.ToArray();
+                // One entry for each complete triple, but never fewer than MinColorCount.
+                colors = new int[Math.Max(MinColorCount, temp.Length / 3)];
+                // this is used to take the bytes and reorder them into a properly set up Int32 for
+                // BinaryPrimitives class.
                 byte[] byte4 = new byte[4];
 
                 for (index = 0; index < temp.Length; index++)
@@ -55,11 +75,7 @@
                     byte4[index % 3] = temp[index];
                     if (index % 3 == 2)
                     {
-                        int iColor;
-                        using (BinaryReader colorReader = new BinaryReader(new MemoryStream(byte4)))
-                        {
-                            iColor = colorReader.ReadInt32();
-                        }
+                        int iColor = BinaryPrimitives.ReadInt32LittleEndian(byte4);
                         colors[index / 3] = iColor;
                         var Red = 0;
                         var Green = 0;
@@ -69,14 +85,6 @@
                     }
                 }
             }
-            catch (FieldAccessException)
-            {
-            }
-            finally
-            {
-                aFile.Close();
-            }
-            aFile.Close();
             return colorsArray;
         }
         /// <summary>
